The account edit screen only hides the email and password fields for a Facebook account when the current player changes. If that player was already current before the view subscribed, the screen still offers fields that do not apply. Visibility should always match the player being shown.

Today the only place that sets `IsPasswordFieldShown` and `IsEmailFieldShown` is `OnCurrentPlayerChanged`. That handler is subscribed in `VAwake`, so it only runs for changes that happen after this view has woken up. `VShow` refills login, email and the notification checkbox from `GVStatesManager.instance.CurrentPlayer` and blanks both password fields, but it never touches field visibility. If the current player is set before the subscription exists, the form keeps whatever visibility it started with. That can happen with a session restored at startup. Then a Facebook player is offered email and password fields to edit. `VShow` also calls `m_form.Reset()`, which may well restore the default visibility, so even a correctly applied state could be lost on a later show.

The fix is to apply visibility every time the view is shown, from the same player the form is filled from. I will move the two assignments into one private helper that both the change handler and `VShow` call, so the rule for Facebook accounts lives in one place. I considered moving the subscription earlier or firing the handler once in `VStart`. Neither covers the possible reset inside `m_form.Reset()`. Neither reflects the player at show time either. Calling the helper at the end of `VShow`, after `Reset` and the fill, makes the show path the source of truth. The change handler still covers a player switch while the view is open.

Nothing else needs to change. Callers of `EditAccountAction`, `EraseAction` and `DisconnectedAction` see exactly what they see today. The helper dereferences the player just as the old handler did, and `VShow` already dereferences `CurrentPlayer` for the login. Null handling is therefore neither better nor worse than before. A test should set a Facebook player as current without raising the change event, then show the view and expect both fields hidden. It should check that a non-Facebook player shows both fields. It should also check that switching players while the view is shown still toggles them.

Take a player with `IsAFacebookAccount` true who is current before this view's `VAwake`. Under the present lines, the first `VShow` leaves the email and password fields as the form left them, and no later call hides them. Under the new lines, `VShow` ends by setting both `IsPasswordFieldShown` and `IsEmailFieldShown` to false. For a regular account, both become true on every show.

@@ -83,13 +83,26 @@
 			// The passwords are cleared after the fill, so the form never shows a stored password.
 			m_form.Password = string.Empty;
 			m_form.PasswordRepeat = string.Empty;
+
+			// Visibility is applied after Reset and the fill, so it always matches the shown player,
+			// even if that player was set before this view subscribed to the change event.
+			this.UpdateFieldsVisibility(GVStatesManager.instance.CurrentPlayer);
 		}
 
 		#region Events methods
 		private void OnCurrentPlayerChanged(Player player)
 		{
-			m_form.IsPasswordFieldShown = !player.IsAFacebookAccount;
-			m_form.IsEmailFieldShown =  !player.IsAFacebookAccount;
+			this.UpdateFieldsVisibility(player);
+		}
+		#endregion
+
+		#region Private methods
+		// Facebook accounts have no email or password to edit here.
+		private void UpdateFieldsVisibility(Player player)
+		{
+			bool isFacebook = player.IsAFacebookAccount;
+			m_form.IsPasswordFieldShown = !isFacebook;
+			m_form.IsEmailFieldShown = !isFacebook;
 		}
 		#endregion
 
